The scanner contract is all or nothing. Code that only wants to react to a barcode, or to read a transponder's memory, has to accept something that can also connect, disconnect, dispose the scanner and lock EPC banks, and a stand-in for it has to supply all of that too. We want consumers to be able to depend on just the part they use: scan notifications, the connection, inventory, reading banks, or locking. `IRfidScanner` must stay the complete contract, so existing source that implements or calls it through public members keeps compiling. Needing to rebuild dependants is acceptable.

`IRfidScanner` is one interface that extends `System.IDisposable` and directly declares everything the scanner does. The events `TransponderReceived` and `BarcodeReceived` sit beside `IsConnected`, `InventoryPower`, `Disconnect`, `GetInventory`, `GetTidBank` and `LockEpcBank`. These are different jobs with different owners: something near the top of the application probably owns the port, while a screen or a lookup service probably wants nothing more than a scanned string or a few bytes.

The cause of the awkwardness is that there is no narrower type to ask for. A class that handles `BarcodeReceived` takes an `IRfidScanner`, and from that moment it can dispose the scanner or call `Disconnect`. Nothing in its signature says that it only listens. A hand-written test double for that class has to provide the inventory, bank and lock members as well, even though none of them matter to the behaviour being tested.

Locking is where this matters most. The comment on `LockEpcBank` says it locks the EPC bank from subsequent programming operations, so it affects the transponder and not just the session. `GetTidBank` only retrieves data. Today both come through the same reference, and a component meant to look at chips can equally well lock them.

I want the declarations grouped by role, with `IRfidScanner` inheriting the groups. Notifications go to `IRfidScannerEvents`, the port lifetime to `IRfidConnection`, power and inventory to `IRfidInventory`, bank reads to `IRfidMemoryReader`, and the lock to `IRfidTransponderLock`. The members keep their names, signatures and comments. The only one that has to move is `InventoryPower`, which sits next to `IsConnected` but describes the power used for a transponder inventory, so it belongs beside `GetInventory`.

The alternative is to leave `IRfidScanner` as it is and declare small interfaces next to it that repeat the same members. That would mean two declarations of each member to keep in step, and a scanner held as `IRfidScanner` would still not convert to any of the small types. Inheritance gives that conversion for free. I also considered wrapper classes that forward a subset of calls, but they add objects and event forwarding to solve what is purely a typing problem.

Disposal needs a deliberate choice. I put `System.IDisposable` on `IRfidConnection`, because whoever holds the connection is the one who should end it. `IRfidScanner` still gets it through that interface, so a `using` statement over an `IRfidScanner` remains valid. The events, inventory, reading and locking roles do not expose `Dispose`, which is the point: a listener should not be able to tear down a scanner it was merely handed.

As an example, take a component that reads chip data and holds an `IRfidScanner`. Today `GetTidBank("E200", 0, 12)` compiles, and so does `LockEpcBank("E200")` on the same variable. If the component takes an `IRfidMemoryReader` instead, the first call compiles with the same arguments and the same `byte[]` result type, while the second is rejected by the compiler. If it keeps taking `IRfidScanner`, both calls still compile, because both members are inherited. Similarly, a double for a barcode listener typed as `IRfidScannerEvents` needs only the two events.

On compatibility, the concrete `RfidScanner` names `IRfidScanner` and `IDisposable` in its base list and exposes its methods publicly, so those methods satisfy the inherited declarations without any change to that class. Its events and properties are probably public too, which should be checked by building. An implementation that wrote a member explicitly as `IRfidScanner.Something` would have to name the new declaring interface, and reflection over `IRfidScanner` alone would no longer list the inherited members. Assemblies compiled against the old shape need rebuilding. No member name occurs in two of the roles, so calls through `IRfidScanner` stay unambiguous.

There is no runtime behaviour here to exercise, so a test should pin the shape. It should check that `IRfidScanner` is assignable to each of the five roles and to `IDisposable`, that `IRfidMemoryReader` does not offer `LockEpcBank`, and that `IRfidScannerEvents` is not disposable. A small double implementing only `IRfidScannerEvents`, raising `BarcodeReceived` with a sample string to a subscriber, would show that a listener can now be tested on its own. Existing consumers can move to the narrower types one at a time, since nothing forces them to change.

@@ -16,9 +16,9 @@
     public delegate void BarcodeScannedDelegate(string data);
 
     /// <summary>
-    /// Specifies the interface for an RFID scanner.
+    /// Specifies the notifications raised as a scanner reads transponders and barcodes.
     /// </summary>
-    public interface IRfidScanner : System.IDisposable
+    public interface IRfidScannerEvents
     {
         /// <summary>
         /// Occurs when [transponder received].
@@ -28,16 +28,17 @@
         /// Occurs when [barcode received].
         /// </summary>
         event BarcodeScannedDelegate BarcodeReceived;
+    }
 
+    /// <summary>
+    /// Specifies the lifetime of the connection to a scanner.
+    /// </summary>
+    public interface IRfidConnection : System.IDisposable
+    {
         /// <summary>
         /// Gets whether a scanner is connected.
         /// </summary>
         bool IsConnected { get; }
-
-        /// <summary>
-        /// Gets or sets the power used when performing a transponder inventory.
-        /// </summary>
-        int InventoryPower { get; set; }
 
         /// <summary>
         /// Gets the port names for all COM ports.
@@ -57,10 +58,29 @@
         /// Disconnects from the scanner.
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Specifies how transponders in range are inventoried.
+    /// </summary>
+    public interface IRfidInventory
+    {
+        /// <summary>
+        /// Gets or sets the power used when performing a transponder inventory.
+        /// </summary>
+        int InventoryPower { get; set; }
+
         /// <summary>
         /// Perform an inventory and return any EPC codes found.
         /// </summary>
         IEnumerable<string> GetInventory();
+    }
+
+    /// <summary>
+    /// Specifies read access to the memory banks of a transponder.
+    /// </summary>
+    public interface IRfidMemoryReader
+    {
         /// <summary>
         /// Gets the user bank.
         /// </summary>
@@ -75,10 +95,28 @@
         /// <param name="start">The start offset.</param>
         /// <param name="length">The length of data to retrieve.</param>
         byte[] GetTidBank(string epcMask, int start, int length);
+    }
+
+    /// <summary>
+    /// Specifies the operations that restrict later programming of a transponder.
+    /// </summary>
+    public interface IRfidTransponderLock
+    {
         /// <summary>
         /// Locks the EPC bank from subsequent programming operations.
         /// </summary>
         /// <param name="epcMask">The EPC mask.</param>
         IEnumerable<string> LockEpcBank(string epcMask);
     }
+
+    /// <summary>
+    /// Specifies the interface for an RFID scanner, combining all of the scanner roles.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one role should accept the interface for that role instead.
+    /// </remarks>
+    public interface IRfidScanner : IRfidScannerEvents, IRfidConnection, IRfidInventory,
+        IRfidMemoryReader, IRfidTransponderLock
+    {
+    }
 }
